A ChestReward object is only reliable the first time it is used. Once its chest has been looked up, giving it a different chest id, or clearing the id, still returns the old chest. Reading a chest block into a reward that already holds one leaves the old ids or quantity wherever the new block omits them. A nested read or write that throws leaves the object unable to tell base fields from chest fields. The chest should always match the current id, a block should fully replace what was there, and a failure should not spoil later use. The stored format must stay as it is.

The reward keeps its chest in two forms: a public string id, and a private config entry that the matching property fills on first access. The getter for chestId only performs a lookup when _chestId is null and chestId_id is not empty. Nothing ties the stored entry to the id it came from, so after the first successful lookup the string and the entry can drift apart. The shopChestId getter has the same shape and the same gap.

A concrete case shows it. A reward has chestId_id set to "wood-chest", and something reads chestId, so _chestId now holds the wood chest. Then chestId_id is assigned "gold-chest". On the next access the present condition finds _chestId non-null, skips the lookup and returns the wood chest. Setting chestId_id to an empty string is no better: the null test fails first and the wood chest comes back for a reward that names no chest.

This matters because the ids are plain public fields, and the program assigns them directly in object initialisers. PortraitPanelSymbol takes an id from chestId_id and then the name, description and image from chestId, so a drifted pair would show one chest's id beside another chest's text. UserInventory also deep-copies rewards. If that copy carries private fields along, which I would have to check, a copy given a new id would start out with the old chest.

The second weakness is in reading. On key 10 the reward calls ReadObject on itself and lets the block overwrite whatever fields it mentions. The comment on quantity says that Write omits the value at 1, so a stream without key 2 reads back as 1. That holds for a fresh object, whose initialiser supplies the 1. It does not hold for one that already carries something else. With quantity at 3, a block without key 2 leaves it at 3 today, although the writer meant 1.

The ids have the same trouble, since an empty id has no entry in the block either. A reward holding a client chest that then reads a block naming only a shop chest ends up with both ids set. The class permits that combination on purpose, so nothing complains, but here it is an accident of leftovers and not what the data says. Putting the three chest fields back to their defaults just before the nested read makes an omitted key mean its default on any object, not only on a new one.

The third piece is the _wbase flag. It is what tells ReadKey whether a key belongs to the chest block or to the outer reward, and what tells Write which half to produce. Both paths raise it, make the nested call and lower it afterwards. If the nested call throws, the lowering never happens. The next read on that object then treats outer keys as chest keys, and the next Write skips base.Write and goes straight to the chest fields. A try with a finally around each nested call closes this, and the exception still reaches the caller unchanged.

For the lookups I considered turning the id fields into properties whose setters drop the stored entry. Assignments would still compile, but the ids are serialised members carrying DefaultValue attributes, and moving them from fields to properties could alter what a reflection-based serialiser or copier sees. I prefer to leave the public surface alone and notice the change on access. Each entry gets a companion string recording the id it belongs to, and the getter compares that string with the current id before trusting the entry.

Since both getters need exactly the same steps, I put them in one private generic method, ResolveChest, and let each property pass its id, its two private fields and the GameConfig call that applies to it. Writing the comparison twice would work too, but the two getters are already near copies, and this rule is one that should not be corrected in only one of them. The method takes a Func, so the file needs the System namespace. The lambdas capture nothing, so repeated access does not build a closure each time.

With the new lines the example comes out right. After the wood chest is resolved, the remembered id is "wood-chest". Assigning "gold-chest" makes the two strings differ, so the entry is dropped, the new id is remembered and GetClientChestById runs with "gold-chest". Clearing the id also drops the entry, and because the id is then empty no lookup follows and the property returns null. While the id is unchanged, the stored entry is returned without going to the config again.

Some edge cases need to keep their present behaviour. When GetDb yields no GameConfig, or the config does not know the id, the entry stays null and the next access tries again, just as it does now. Remembering the id does not turn a failed lookup into a permanent answer, because the null test on the entry is still there. A new reward has a remembered id of null and a current id of empty string; they differ, but the only effect is to clear something that is already null. The comparison is by string value, so an equal id held in another string instance causes no extra lookup.

The reset must sit in the key 10 branch and nowhere else. ReadKey runs once per key, so clearing inside the nested branch would wipe fields that the same block has just delivered. Base fields are left out of the reset, because they arrive outside the block and have their own reader. The config entries need no clearing either: they follow their ids on the next access, and a block naming the same chest again keeps its entry. A read that fails partway can still leave a partly filled reward, since I only promise that the object remains usable, not that the old chest is restored.

Nothing changes in what goes over the wire. The outer block is still written under key 10 after the base fields, and I leave the conditions for the inner keys untouched. The difference for callers is limited to objects that are used more than once. A caller that read a second block into a reward and relied on the earlier values showing through would see a change, but the writer's habit of omitting defaults makes such a merge ambiguous anyway, so probably nobody depends on it.

Tests should pin the reuse cases. With a config holding two chests, resolve one, switch the id and expect the other, then clear the id and expect null, for client and shop ids alike. For reading, take a reward with a client chest and quantity 3, read a block that names only a shop chest, and expect an empty chestId_id and a quantity of 1. For failures, let a nested read throw on a truncated stream, then write the same object after setting its fields and check that its output equals that of a fresh reward with the same values.

@@ -1,8 +1,11 @@
 /*
  * Reward describing a chest by a client chest id or a shop chest id, plus a quantity, serialized
  * inside a block under key 10 after the base fields. Each id has its own GameConfig lookup that
- * runs lazily and is cached, and this class does not stop both ids from being set at once.
+ * runs lazily and is cached until that id changes, and this class does not stop both ids from
+ * being set at once. Reading a chest block replaces the ids and the quantity held before, so one
+ * object can be read into repeatedly.
  */
+using System;
 using System.ComponentModel;
 using JsonFx.Json;
 using raksha;
@@ -16,8 +19,8 @@
 		[DefaultValue("")]
 		public string shopChestId_id = string.Empty;
 		/// <summary>
-		/// Quantity defaults to 1 and Write omits it at that value, so a stream without key 2 reads
-		/// back as 1.
+		/// Quantity defaults to 1 and Write omits it at that value, so a chest block without key 2
+		/// reads back as 1, also into a reward that held another quantity before.
 		/// </summary>
 		[DefaultValue(1)]
 		public int quantity = 1;
@@ -25,40 +28,28 @@
 		private bool _wbase;
 		
 		private ClientChestTemplate _chestId;
+		// The chestId_id that _chestId belongs to.
+		private string _chestIdSource;
 		[JsonIgnore]
 		public ClientChestTemplate chestId
 		{
 			get
 			{
-				if (_chestId == null && !string.IsNullOrEmpty(chestId_id))
-				{
-					GameConfig gameConfig = GetDb<GameConfig>();
-					if (gameConfig != null)
-					{
-						_chestId = gameConfig.GetClientChestById(chestId_id);
-					}
-				}
-
-				return _chestId;
+				return ResolveChest(chestId_id, ref _chestIdSource, ref _chestId,
+					(gameConfig, id) => gameConfig.GetClientChestById(id));
 			}
 		}
 		
 		private ShopChestItem _shopChestId;
+		// The shopChestId_id that _shopChestId belongs to.
+		private string _shopChestIdSource;
 		[JsonIgnore]
 		public ShopChestItem shopChestId
 		{
 			get
 			{
-				if (_shopChestId == null && !string.IsNullOrEmpty(shopChestId_id))
-				{
-					GameConfig gameConfig = GetDb<GameConfig>();
-					if (gameConfig != null)
-					{
-						_shopChestId = gameConfig.GetShopChestById(shopChestId_id);
-					}
-				}
-
-				return _shopChestId;
+				return ResolveChest(shopChestId_id, ref _shopChestIdSource, ref _shopChestId,
+					(gameConfig, id) => gameConfig.GetShopChestById(id));
 			}
 		}
 
@@ -69,6 +60,40 @@
 		public ChestReward(RakshaRoot root)
 			: base(root)
 		{
+		}
+
+		/// <summary>
+		/// Returns the config entry for id. An entry resolved for another id is dropped first, and
+		/// an entry that was not found is looked up again on the next call.
+		/// </summary>
+		private T ResolveChest<T>(string id, ref string resolvedId, ref T resolved, Func<GameConfig, string, T> lookup)
+			where T : class
+		{
+			if (resolvedId != id)
+			{
+				resolved = null;
+				resolvedId = id;
+			}
+
+			if (resolved == null && !string.IsNullOrEmpty(id))
+			{
+				GameConfig gameConfig = GetDb<GameConfig>();
+				if (gameConfig != null)
+				{
+					resolved = lookup(gameConfig, id);
+				}
+			}
+
+			return resolved;
+		}
+
+		// Write leaves out empty ids and a quantity of 1, so these have to be back at their
+		// defaults before a chest block is read.
+		private void ResetChest()
+		{
+			chestId_id = string.Empty;
+			shopChestId_id = string.Empty;
+			quantity = 1;
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -95,9 +120,16 @@
 			}
 			else if (_key == 10)
 			{
+				ResetChest();
 				_wbase = true;
-				_input.ReadObject(this);
-				_wbase = false;
+				try
+				{
+					_input.ReadObject(this);
+				}
+				finally
+				{
+					_wbase = false;
+				}
 			}
 			else
 			{
@@ -111,8 +143,14 @@
 			{
 				base.Write(_output);
 				_wbase = true;
-				_output.Write(10u, this);
-				_wbase = false;
+				try
+				{
+					_output.Write(10u, this);
+				}
+				finally
+				{
+					_wbase = false;
+				}
 			}
 			else
 			{
